A user's bill loading settings are kept separately for each load type of a bill page. The only way to remove them is to save with the delete flag, which takes away the row of a single load type and also asks for a start date and load state that mean nothing there. Putting a page back to its defaults means knowing every load type and making one call for each. We want the current user's settings for a whole bill page to be cleared in one step, with the number of removed settings reported back. Existing saving and single deletion must behave as they do now.

The table LoadBillForOperator holds one row per user, bill page url and load type, and getUserConfigInfo falls back to defaults when the row is absent. So "reset" already has a natural meaning here: take the rows away and the defaults come back. What is missing is a way to do that for a page as a whole.

Today removal goes through SaveUserConfigDataInfo with nflag "0". Its delete statement matches etypeid, Url and loadbilltype together, so it can only ever hit the row of the load type it is given. The signature also requires begindate and loadbillstate, which that delete statement never uses. A caller wanting a clean page has to list all load types itself, and since each call opens its own connection and runs one statement, a failure halfway leaves the page partly reset. If another load type is introduced later, every such list has to grow with it.

I add a separate method, ClearUserConfigInfo, that takes only the url. The tempting alternative is another nflag value, say "2", on the existing save method. I don't like it: callers would still pass three arguments that have no meaning for the operation, and a method named for saving would gain a third job. Treating an empty loadbilltype as "all types" is worse, because a caller that passes an empty value by accident would go from matching only rows with that value to wiping the page.

The two deletes differ only in the load type condition, so I keep the shared part, user plus url, in one private constant, DeletePageRowsSql. The page-wide method runs it as it stands, and the existing delete branch appends the loadbilltype condition. The combined text filters on the same three columns as before, so the single deletion removes the same row. The appended piece starts with a space, which matters because the constant ends directly after @Url.

Take a user with two rows for the url "SaleBill", one with load type "A" and one with "B". Saving with nflag "0" and load type "A" removes the first row and leaves "B", both under the present statement and under the composed one. To get rid of both today takes two calls. With the new method, ClearUserConfigInfo("SaleBill") removes both in a single statement and gives back 2. Calling it again matches nothing and gives back 0, which is a perfectly good outcome and not an error.

The return value comes straight from ExecuteNonQuerySQL, whose result the save method already stores in an int and then ignores. I take that to be the affected row count, as is usual for such a call; it still has to be checked against the helper, since a database set to suppress counts could report something else. I leave the save method's void return alone, because nothing in this need depends on changing it.

The scope has to stay tight. The user id comes from UserInfo.UserID, just as in the other statements, and is not a parameter, so the method only touches the settings of whoever is logged in. Other pages are safe because the url is compared for equality, not as a prefix. The comments need to follow as well: the summary at the top should mention the page-wide removal, and the nflag description should say that "0" covers one load type only and point to the new method for the rest.

A test should store rows for two load types on one page, one row on a second page, and one row for a second user on the first page. After clearing the first page, the result should be 2, getUserConfigInfo should return ischecked false for both load types, and the other two rows should still be there. A second case should delete with nflag "0" and confirm that the sibling load type survives, since that statement is now put together from two pieces.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LoadBillForOperator row per user, bill page url and load type, holding a start date
  * and a load state. getUserConfigInfo reads the current user's row and falls back to defaults.
- * SaveUserConfigDataInfo inserts, updates or deletes that row.
+ * SaveUserConfigDataInfo inserts, updates or deletes that row. ClearUserConfigInfo deletes the
+ * current user's rows for a bill page, whatever their load type.
  */
 using System.Linq;
 using Carpa.Web.Script;
@@ -13,6 +14,12 @@
     /// </summary>
     public static class RecordUserLoadBillInfo
     {
+        // Matches every row the user has for one bill page. Append a loadbilltype condition to
+        // narrow it down to a single row.
+        private const string DeletePageRowsSql = @"delete from LoadBillForOperator
+                                where   etypeid = @etypeid
+                                AND Url = @Url";
+
         /// <summary>
         /// 获取用户加载某个单据的配置信息
         /// </summary>
@@ -47,13 +54,31 @@
         }
 
         /// <summary>
+        /// 清除当前用户某个单据页面的全部配置信息【不区分加载单据类型】
+        /// </summary>
+        /// <param name="url">单据页面对应的url地址</param>
+        /// <returns>删除的配置条数</returns>
+        public static int ClearUserConfigInfo(string url)
+        {
+            // One statement covers all load types, so the page is never left partly reset.
+            // Afterwards getUserConfigInfo returns the defaults for this page again.
+            using (var dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@url", url);
+                dbHelper.AddParameter("@etypeid", UserInfo.UserID);
+
+                return dbHelper.ExecuteNonQuerySQL(DeletePageRowsSql);
+            }
+        }
+
+        /// <summary>
         /// 保存用户单据配置信息
         /// </summary>
         /// <param name="url"></param>
         /// <param name="loadbilltype"></param>
         /// <param name="begindate"></param>
         /// <param name="loadbillstate"></param>
-        /// <param name="nflag">1添加编辑,0删除</param>
+        /// <param name="nflag">1添加编辑,0删除【仅删除loadbilltype对应的一条,清除整个单据页面请使用ClearUserConfigInfo】</param>
         public static void SaveUserConfigDataInfo(string url, string loadbilltype, string begindate, string loadbillstate, string nflag)
         {
             // Each call opens its own connection and runs one statement for the current user.
@@ -88,11 +113,8 @@
                 }
                 else
                 {
-                    sqlstr = @"delete from LoadBillForOperator
-                                where   etypeid = @etypeid
-                                AND Url = @Url 
-                                AND loadbilltype = @loadbilltype   
-                    ";
+                    // Only the row of the given load type goes; the page's other rows stay.
+                    sqlstr = DeletePageRowsSql + " AND loadbilltype = @loadbilltype";
                 }
                 int re = dbHelper.ExecuteNonQuerySQL(sqlstr);
             }
